When the Iris render for a character reward fails, the reward silently disappears from the summary. The loading slot is freed, but the item panel is never filled or made visible, so the player never learns which character and weapon they received. This happens even when the weapon already has a usable icon and the render was not needed at all. A failed render should still present the reward: with the existing icon if the weapon has one, otherwise with its name and weapon text only. Closing the summary during loading must still show nothing.

RewardAnim is where every load ends, and it takes a single bool. The callback passed to LoadIrisContent hands it the renderer's result, and the cancellation registration calls it with false. So false means two different things: the renderer tried and failed while the player is still looking at the summary, or the loader is being disposed and nobody is looking any more. By the time the value arrives, the two cannot be told apart.

The method then treats both cases the way that suits disposal. It frees the slot with screen.loadingQueue.Remove(), and returns if the screen is in Init or the result is false. For a disposed loader that is right. For a failed render it throws away far more than the picture: the name, the weapon name and the line that makes the panel visible all come after that return. None of them takes the render as an argument. The loss of one image costs the player the whole entry.

The second half of the problem is that the render is not always needed. The thumbnail is taken only when weaponIcon.tex is null. When the weapon already has a texture, a successful render contributes nothing to the panel, because bodyIcon is built from the texture that is already there. Yet a failed render in that situation still hides the reward, although everything needed to draw it is at hand.

So the first thing I want is for the end of a load to say which of three things happened. A small private enum, LoadOutcome, with Rendered, Failed and Cancelled does that. The registration passes Cancelled, and the callback maps its result to Rendered or Failed. I considered leaving the bool alone and having RewardAnim ask the cancellation source instead, but the method cancels that source itself a few lines in, so the answer would depend on reading it before that point. A second bool parameter would also work, but it would permit a combination, cancelled and successful, that has no meaning. An enum names the cases and leaves no such gap.

With that in place the early return stops for Init or Cancelled, and a failed load goes on. The Init condition stays exactly as it is. A screen in that state shows nothing today whatever the result, and a failed render gives no reason to treat it differently. The slot is still freed before the check, so neither path can hold up the queue longer than it does now.

Going on after a failure is only safe if the capture step knows about it. That step takes a thumbnail of IrisRenderer.Main.secondFBO, then unregisters the buffer and returns it to the pool. After a failed render the buffer may be empty or may hold some earlier picture, and storing that in weaponIcon.tex would be worse than showing nothing, because the weapon would then count as having a texture from that moment on. The capture therefore requires both a finished render and a missing texture. After a failure weaponIcon.tex stays null, so a later successful render can still fill it.

Then there is the icon call. LoadIcon receives a bodyIcon, and today that icon always comes from a weapon icon that has a texture by the time the call is reached. I do not want to start handing it one built on a null texture, since I have no evidence that it copes with that. So LoadIcon runs only when weaponIcon.tex is set, and SetInfo and Visible run regardless. After a successful render the texture is always set at that point, so the call is made with the same arguments as now.

Take a failed render for a weapon with no texture, on a screen that has left Init. Today result is false, !result is true, the slot is freed and the method returns with the panel untouched. With the new lines the outcome is Failed, the return is not taken, ShowReward(false) skips the capture and the icon, sets the name and weapon text, and makes the panel visible. If the same weapon already has a texture, today's result is the same early return, while the new lines also call LoadIcon with that icon at the size derived from the width of 430. Disposal during loading arrives as Cancelled and returns right after freeing the slot, exactly as false does now.

I am splitting the work into methods because RewardAnim would otherwise carry two concerns with different conditions. RewardAnim keeps the bookkeeping: drop the registration, cancel, free the slot, decide whether anything is shown. ShowReward fills the panel and takes one argument, whether the render finished. TakeRenderedThumbnail wraps the thumbnail and the return of the buffer, in the same order as before, and gives back the Texture. The rest of the capture stays inside ShowReward, since it works on the same weaponIcon and weapon locals and there is little to gain from passing them around.

One thing still has to be checked in the running game. When the panel is shown without calling LoadIcon, its picture area is whatever it was before. If mcItemInfo is reused for earlier items in the same summary, an older picture could remain next to the new text. That is probably settled by how the panel is set up, but it deserves a look with a forced failure. The texts come from ModeInGarage.Instance, which I expect to be filled independently of the render; the same forced failure would confirm that.

Two comments become untrue and have to follow. The one above the early return says a failed load stops there, and the one above the registration speaks of RewardAnim(false). The header should also say what a failed render now does, since it describes the life of a load from start to finish.

A test should pin down four endings with a stubbed renderer: success without a texture, failure with one, failure without one, and cancellation before the callback. Each must free the slot exactly once. The first two must call LoadIcon, the third must set the texts and visibility without calling it and leave weaponIcon.tex null, and the last must leave the panel alone. A failure arriving while the screen is in Init should also show nothing.

@@ -2,7 +2,9 @@
  * Renders a character reward's weapon through the Iris renderer and shows it as the summary's last
  * item. Init creates a cancellation source and takes one loading-queue slot, and LoadAsset starts
  * the render. RewardAnim then runs at most once, on load completion or when Dispose cancels, and
- * frees that slot. Dispose cancels before base.Dispose so that RewardAnim still sees the screen.
+ * frees that slot. A render that fails still shows the item, with the icon the weapon already has
+ * or, when it has none, with its texts alone. Dispose cancels before base.Dispose so that
+ * RewardAnim still sees the screen.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
 	{
 		CancellationTokenSource cancellationTokenSource;
 		CancellationTokenRegistration registration;
+
+		// How a load ended. A failed render still shows the reward, a cancelled load does not.
+		enum LoadOutcome
+		{
+			Rendered,
+			Failed,
+			Cancelled
+		}
 
 		string Description
 		{
@@ -59,18 +69,18 @@
 		public override void LoadAsset()
 		{
 			var cancellationToken = cancellationTokenSource.Token;
-			// Once this is registered, cancelling the source calls RewardAnim(false), so a
-			// disposed loader still frees its queue slot.
-			registration = cancellationToken.Register(_ => RewardAnim(false), default);
+			// Once this is registered, cancelling the source ends the load as Cancelled, so a
+			// disposed loader still frees its queue slot and shows nothing.
+			registration = cancellationToken.Register(_ => RewardAnim(LoadOutcome.Cancelled), default);
 
 			IrisRenderer.LoadIrisContent(Description, default, result =>
 			{
 				if (!cancellationToken.IsCancellationRequested)
-					RewardAnim(result);
+					RewardAnim(result ? LoadOutcome.Rendered : LoadOutcome.Failed);
 			});
 		}
 
-		void RewardAnim(bool result)
+		void RewardAnim(LoadOutcome outcome)
 		{
 			// The registration is dropped before cancelling so that the Cancel below does not
 			// re-enter RewardAnim. The cancel also makes a late load callback do nothing.
@@ -79,10 +89,34 @@
 				cancellationTokenSource.Cancel();
 
 			screen.loadingQueue.Remove();
-			// The slot is freed even when nothing is shown, because a failed load or a screen
-			// still in Init stops here.
-			if (screen.CurrentState == Screen.State.Init || !result)
+			// The slot is freed even when nothing is shown, because a cancelled load or a screen
+			// still in Init stops here. A failed render goes on and shows what does not need it.
+			if (screen.CurrentState == Screen.State.Init || outcome == LoadOutcome.Cancelled)
 				return;
+
+			ShowReward(outcome == LoadOutcome.Rendered);
+		}
+
+		// Takes a thumbnail of the renderer's second frame buffer, then unregisters that buffer and
+		// returns it to the pool. Only meaningful after a render that succeeded.
+		Texture TakeRenderedThumbnail()
+		{
+			var texture = new Texture();
+
+			TextureHelper.CreateThumbnail(IrisRenderer.Main.secondFBO.getTexture(),
+				texture,
+				Constants.SMALL_IMAGE_ASPECT_RATIO);
+
+			FBOUtils.GetInstance().UnregisterIrisTexture(Constants.IrisName);
+			FBOUtils.GetInstance().ReturnToPoolRenderFBO2D(Constants.IrisName);
+
+			return texture;
+		}
+
+		// Fills the item panel and brings it in as the last item. The texts are always set, the icon
+		// only when the weapon has a texture, either from before or from this render.
+		void ShowReward(bool rendered)
+		{
 
 			var root = screen.mcItemInfo;
 			const int ICON_WIDTH = 430;
@@ -93,20 +127,12 @@
 			var weapon = row.GetWeapon();
 			var weaponIcon = weapon.WeaponIcon;
 			var bodyIcon = FlashItem.GetDisplayIcon(weaponIcon, iconSizeVec);
-			// Without a texture yet, the weapon icon takes a thumbnail of the renderer's second
-			// frame buffer, and that buffer is then unregistered and pooled.
-			if (weaponIcon.tex == null)
+			// Without a texture yet, the weapon icon takes the thumbnail of a finished render. After
+			// a failed one the frame buffer may hold another picture, so the icon stays empty and a
+			// later render can still fill it.
+			if (rendered && weaponIcon.tex == null)
 			{
-				var texture = new Texture();
-
-				TextureHelper.CreateThumbnail(IrisRenderer.Main.secondFBO.getTexture(),
-					texture,
-					Constants.SMALL_IMAGE_ASPECT_RATIO);
-
-				FBOUtils.GetInstance().UnregisterIrisTexture(Constants.IrisName);
-				FBOUtils.GetInstance().ReturnToPoolRenderFBO2D(Constants.IrisName);
-
-				weaponIcon.tex = texture;
+				weaponIcon.tex = TakeRenderedThumbnail();
 				for (int i = 0; i < weaponIcon.UVs.Count(); i++)
 					weaponIcon.UVs[i] = Rect.unite;
 
@@ -117,8 +143,13 @@
 				IrisRenderer.Main.secondFBO.getTexture().updateFromPool = false;
 			}
 
-			var (uiAssetId, uiIconIndex, _) = reward.GetImageData();
-			root.LoadIcon((int) uiAssetId, (int) uiIconIndex, iconSizeVec, 0, bodyIcon);
+			// A weapon still without a texture has no icon to load, so only the texts are shown.
+			if (weaponIcon.tex != null)
+			{
+				var (uiAssetId, uiIconIndex, _) = reward.GetImageData();
+				root.LoadIcon((int) uiAssetId, (int) uiIconIndex, iconSizeVec, 0, bodyIcon);
+			}
+
 			var name = EnumHelper.GetInReflectionData((CharacterType) ModeInGarage.Instance.Skin).EnumName;
 			root.SetInfo(name, ((Weapon) ModeInGarage.Instance.Weapon).GetWeaponName(), null, CharacterType.NONE == reward.Level);
 			root.Visible = true;
